The MaxTime, MinTime, MaxName and MinName report values can point at a measurement that failed. In the monthly report, time and name are matched on the number alone. A failed reading of 0 can therefore supply the MinName column even though the real minimum is 12. The daily names have a narrower form of the same fault, and can also be read from a different record that shares the same timestamp. Time and name should always describe the first successful measurement that holds the reported maximum or minimum. Argument handling and empty results should stay as they are.

The report offers an extreme in three forms: the value, when it occurred, and which column it came from. A reader takes these as three facts about one measurement. The time and name lookups don't guarantee that today, because they search for the value again with looser conditions than the value itself deserves.

The monthly time lookups show it most plainly. They get the maximum or minimum, rebuild the filtered records, and take the first record where any entry has `r2.Data` equal to that number. `Status` plays no part, and the comment there even says entries are matched by value alone. A failed entry that happens to carry the same number wins if its record comes earlier.

The monthly name lookups go further wrong. They start from the time, find the first record with that time, and then compute a fresh `Max` or `Min` over all of that record's entries, failed ones included. The number they look for is then no longer necessarily the monthly extreme, so no coincidence of equal values is needed for the wrong answer.

Take a month with a single record whose entries are a failed 0 in the first column and a successful 12 in the second. Assuming the monthly minimum considers successes only, it is 12. `GetMonthlyMinDataTime` finds the record through the 12 and gives the right time. `GetMonthlyMinDataName` then recomputes the minimum over both entries, gets 0, lands on position 0 and returns the first column's name. With the new code it searches for 12 among successful entries, lands on position 1 and returns the second column's name.

Here is a second case, for the time. The 08:00 record holds a failed 50 and a successful 20, and the 09:00 record holds a successful 30 and a successful 50. The monthly maximum is 50. The present search stops at 08:00 because a 50 is there, whatever its status. The name lookup then reads the 08:00 record and returns the first column. With the status checked, the time becomes 09:00 and the name becomes the second column, which is where the real peak sits.

The daily name lookups are more careful but still leave a gap. They filter on `DataStatus.Success` when computing the record's own maximum or minimum, yet the `IndexOf` that follows compares only `r.Data`. For a record with a failed 50 followed by a successful 50, the maximum is correctly 50 and the position is wrongly 0. The column named is the one whose reading failed.

Going through the time also loses information. Once the extreme has been reduced to a `DateTime`, the name lookup has to find the record again with `r.Time == maxDataTime`, and the first record with that time need not be the one that held the extreme. If two records share a timestamp and the second holds the peak, the name is taken from the first. If the first has no successful entry, the daily `Max` runs over an empty sequence, which probably throws, since `Data` looks like a plain number. I don't know how often timestamps repeat in practice, but nothing in these lines rules it out.

I could add a status check to each monthly lambda and to each `IndexOf`. That would cover the failed readings, but it would leave the detour through the time and repeat the same condition across six functions. The daily and monthly versions have already drifted apart on exactly this point, so I'd rather state the rule once. `IsSuccessfulMatch` holds the condition, `FindSuccessfulRecord` applies it to a sequence of records, and two small functions turn the found record into a time or a header name.

With that in place, each name lookup asks for the maximum or minimum directly and passes that value on, along with the same filtered records. There is no second aggregation inside the record and no lookup by time. The position comes from the same predicate that selected the record, so a found record always has a matching entry and `IndexOf` cannot miss. The monthly time lookups use the same record search, so monthly time and name pick the same record whenever they are given the same day and hour and no data number.

This depends on the aggregates drawing only on successful entries. If one returned a failed value, the stricter search might find nothing and return null. I believe they filter that way, and I write the expectation into the comment on the record search, but it's worth confirming before relying on it. Exact equality on the number is fine here because the value is copied from one of the entries being searched, not computed from them.

Several results must not move. Ties still go to the first record in sequence and, within it, to the first matching successful column. When there is no maximum or minimum, the `is Double` pattern fails and the functions still return null. A position beyond the header list still goes through `ElementAtOrDefault` and ends in null. The name lookups keep their own argument filtering, so a data number is still ignored there, and the monthly ones still accept only `Day` and `Hour`.

For callers, the daily and monthly function tables are what report generation and printing consume, and every function keeps its signature. The difference they see is in the returned times and names, and only where a failed entry or a shared timestamp misled the search before. A month where every entry succeeded and timestamps are distinct gives the same answers as today.

Some comments have to follow. The overview at the top says the name functions build on the time functions, which stops being true, so it should describe the shared search for a successful entry. The monthly maximum time summary speaks only of a value equal to the maximum, and it should say a successful entry. The monthly minimum time function has no summary at all, so I give it a short one that refers to its counterpart.

Tests should pin the two worked examples above through the monthly functions, checking time and name together. For the daily names, I'd use the record with a failed 50 before a successful 50, its mirror for the minimum, and a pair of records with one timestamp where only the second holds the peak. A set with no successful entries should give null for all of them, and a plain tie between two successful columns should still name the first.

@@ -5,9 +5,10 @@
  * understand. They then work over the records whose time falls on the report's day (daily) or in
  * its year and month (monthly), optionally narrowed by day, hour and a data number. The data
  * number is resolved to a position in the header's data records, and that position selects the
- * matching entry in each record's Datas. The Time functions reuse the Max and Min aggregates and
- * then search for the first record holding that value, and the Name functions build on the Time
- * functions to map the winning position back to a header name.
+ * matching entry in each record's Datas. The Time and Name functions reuse the Max and Min
+ * aggregates and then search for the first record holding that value in a successful entry. The
+ * Time functions return that record's time, and the Name functions map the position of the
+ * matching entry back to a header name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,56 @@
         private static IDictionary<string, string> GetFilteringArgs(IDictionary<string, string> args, params string[] keys) {
             return args.Where(r => keys.Contains(r.Key)).ToDictionary(r => r.Key, r => r.Value);
         }
+
+        #region Search
+        /// <summary>
+        /// The one rule for tying a Max or Min value back to its measurement: the entry must have
+        /// succeeded and hold exactly that value. A failed entry never matches, whatever number it
+        /// carries.
+        /// </summary>
+        private static Boolean IsSuccessfulMatch(MemoryData data, Double value) {
+            return data.Status == DataStatus.Success && data.Data == value;
+        }
+
+        /// <summary>
+        /// Returns the first record, in the order given, with a successful entry equal to value, or
+        /// null when there is none. The value is expected to come from a Max or Min aggregate over
+        /// the successful entries of the same records.
+        /// </summary>
+        private static MemoryRecord FindSuccessfulRecord(IEnumerable<MemoryRecord> records, Double value) {
+            return records.FirstOrDefault(r => r.Datas.Any(r2 => IsSuccessfulMatch(r2, value)));
+        }
+
+        /// <summary>
+        /// Returns the time of the record found by FindSuccessfulRecord, or null without one.
+        /// </summary>
+        private static object GetSuccessfulDataTime(IEnumerable<MemoryRecord> records, Double value) {
+            var record = FindSuccessfulRecord(records, value);
+            if (record != null) {
+                return record.Time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the header name of the column holding value in the record found by
+        /// FindSuccessfulRecord. The records must still carry every column, because the position
+        /// within Datas is used as the position in the header.
+        /// </summary>
+        private static object GetSuccessfulDataName(ReportInfo info, IEnumerable<MemoryRecord> records, Double value) {
+            var record = FindSuccessfulRecord(records, value);
+            if (record != null) {
+                // ElementAtOrDefault gives null for a position outside the header list, which ends
+                // in a null result.
+                var index = record.Datas.IndexOf(r => IsSuccessfulMatch(r, value));
+                var dataHeaderRecord = info.MemoryFile.Header.Data.Records.ElementAtOrDefault(index);
+                if (dataHeaderRecord != null) {
+                    return dataHeaderRecord.Name;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region Daily
         /// <summary>
@@ -210,22 +261,8 @@
         /// </summary>
         private static object GetDailyMaxDataName(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "Hour");
-            if (GetDailyMaxDataTime(info, newArgs) is DateTime maxDataTime) {
-                var records = GetDailyFilteringRecords(info, newArgs);
-                // Full times are compared, so this finds the first record at the time
-                // GetDailyMaxDataTime returned.
-                var maxRecord = records.FirstOrDefault(r => r.Time == maxDataTime);
-                if (maxRecord != null) {
-                    var maxData = maxRecord.Datas.Where(r => r.Status == DataStatus.Success).Max(r => r.Data);
-                    // The header position is the first entry in that record whose value equals its
-                    // successful maximum; ElementAtOrDefault gives null for a position outside the
-                    // header list, which ends in a null result.
-                    var index = maxRecord.Datas.IndexOf(r => r.Data == maxData);
-                    var dataHeaderRecord = info.MemoryFile.Header.Data.Records.ElementAtOrDefault(index);
-                    if (dataHeaderRecord != null) {
-                        return dataHeaderRecord.Name;
-                    }
-                }
+            if (GetDailyMaxData(info, newArgs) is Double maxData) {
+                return GetSuccessfulDataName(info, GetDailyFilteringRecords(info, newArgs), maxData);
             }
             return null;
         }
@@ -235,17 +272,8 @@
         /// </summary>
         private static object GetDailyMinDataName(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "Hour");
-            if (GetDailyMinDataTime(info, newArgs) is DateTime minDataTime) {
-                var records = GetDailyFilteringRecords(info, newArgs);
-                var minRecord = records.FirstOrDefault(r => r.Time == minDataTime);
-                if (minRecord != null) {
-                    var minData = minRecord.Datas.Where(r => r.Status == DataStatus.Success).Min(r => r.Data);
-                    var index = minRecord.Datas.IndexOf(r => r.Data == minData);
-                    var dataHeaderRecord = info.MemoryFile.Header.Data.Records.ElementAtOrDefault(index);
-                    if (dataHeaderRecord != null) {
-                        return dataHeaderRecord.Name;
-                    }
-                }
+            if (GetDailyMinData(info, newArgs) is Double minData) {
+                return GetSuccessfulDataName(info, GetDailyFilteringRecords(info, newArgs), minData);
             }
             return null;
         }
@@ -367,30 +395,24 @@
         }
 
         /// <summary>
-        /// Returns the time of the first record in the filtered month with a value equal to the
-        /// monthly maximum.
+        /// Returns the time of the first record in the filtered month with a successful entry equal
+        /// to the monthly maximum; null when there is no maximum.
         /// </summary>
         private static object GetMonthlyMaxDataTime(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "DataNo", "Day", "Hour");
             if (GetMonthlyMaxData(info, newArgs) is Double maxData) {
-                var records = GetMonthlyFilteringRecords(info, newArgs);
-                // Entries are matched by value alone here, whatever their status.
-                var maxRecord = records.FirstOrDefault(r => r.Datas.Any(r2 => r2.Data == maxData));
-                if (maxRecord != null) {
-                    return maxRecord.Time;
-                }
-            }
-            return null;
-        }
-
+                return GetSuccessfulDataTime(GetMonthlyFilteringRecords(info, newArgs), maxData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as GetMonthlyMaxDataTime, keyed on the monthly minimum.
+        /// </summary>
         private static object GetMonthlyMinDataTime(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "DataNo", "Day", "Hour");
             if (GetMonthlyMinData(info, newArgs) is Double minData) {
-                var records = GetMonthlyFilteringRecords(info, newArgs);
-                var minRecord = records.FirstOrDefault(r => r.Datas.Any(r2 => r2.Data == minData));
-                if (minRecord != null) {
-                    return minRecord.Time;
-                }
+                return GetSuccessfulDataTime(GetMonthlyFilteringRecords(info, newArgs), minData);
             }
             return null;
         }
@@ -401,19 +423,8 @@
         /// </summary>
         private static object GetMonthlyMaxDataName(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "Day", "Hour");
-            if (GetMonthlyMaxDataTime(info, newArgs) is DateTime maxDataTime) {
-                var records = GetMonthlyFilteringRecords(info, newArgs);
-                var maxRecord = records.FirstOrDefault(r => r.Time == maxDataTime);
-                if (maxRecord != null) {
-                    // This record's maximum is taken over all its entries, whatever their status,
-                    // and the first entry with that value gives the header position.
-                    var maxData = maxRecord.Datas.Max(r => r.Data);
-                    var index = maxRecord.Datas.IndexOf(r => r.Data == maxData);
-                    var dataHeaderRecord = info.MemoryFile.Header.Data.Records.ElementAtOrDefault(index);
-                    if (dataHeaderRecord != null) {
-                        return dataHeaderRecord.Name;
-                    }
-                }
+            if (GetMonthlyMaxData(info, newArgs) is Double maxData) {
+                return GetSuccessfulDataName(info, GetMonthlyFilteringRecords(info, newArgs), maxData);
             }
             return null;
         }
@@ -423,17 +434,8 @@
         /// </summary>
         private static object GetMonthlyMinDataName(ReportInfo info, IDictionary<string, string> args) {
             var newArgs = GetFilteringArgs(args, "Day", "Hour");
-            if (GetMonthlyMinDataTime(info, newArgs) is DateTime minDataTime) {
-                var records = GetMonthlyFilteringRecords(info, newArgs);
-                var minRecord = records.FirstOrDefault(r => r.Time == minDataTime);
-                if (minRecord != null) {
-                    var minData = minRecord.Datas.Min(r => r.Data);
-                    var index = minRecord.Datas.IndexOf(r => r.Data == minData);
-                    var dataHeaderRecord = info.MemoryFile.Header.Data.Records.ElementAtOrDefault(index);
-                    if (dataHeaderRecord != null) {
-                        return dataHeaderRecord.Name;
-                    }
-                }
+            if (GetMonthlyMinData(info, newArgs) is Double minData) {
+                return GetSuccessfulDataName(info, GetMonthlyFilteringRecords(info, newArgs), minData);
             }
             return null;
         }
